When any call on HQMSInterfaceFacade fails, the caller gets a LogonException that holds only the underlying message and the inner exception. All eight operations fail alike, so a caller working through a proxy cannot tell from the exception which operation broke, which FindByPrimaryKey overload ran, or what filter, key or DataSet was involved. Make every failure say, in a form a program can read, which operation failed and what input it was working on. The exception type, message text and inner exception must stay as they are, and successful calls must behave as before.

Each public method of this facade ends the same way: it catches Exception and throws a new LogonException built from e.Message and e. That gives callers one type to catch and keeps the cause as the inner exception. It also throws away the one thing the facade knows for certain at that moment, namely which of its own operations was running and what it had been handed.

The gap shows most with the two methods that take a filter. FindByWhere and IsHasInfo both accept a string and pass it on. If the data layer rejects the filter with some message M, either method yields a LogonException whose Message is M and whose InnerException is the original error. The two results differ only in their stack traces, and reading a method name out of trace text is a poor contract for a caller in another application domain.

FindByPrimaryKey has a subtler form of the problem. One overload takes object and the other takes ArrayList, and the compiler picks by static type. An ArrayList held in an object variable goes to the object overload, as the comment there already warns. When that call fails, nothing on the exception says which overload ran, although that may well be the explanation. So I want the operation name to distinguish FindByPrimaryKey(object) from FindByPrimaryKey(ArrayList).

The obvious place for the information is the message, and I reject it. Callers probably show Message to users or compare it with known texts, and a prefix would change both. A new exception type derived from LogonException is the next candidate, but it would have to be deployed and serializable on both sides, and it would change the exact type thrown. The Data dictionary that every Exception carries avoids both troubles: it is additive, and a caller that ignores it sees what it sees today.

I therefore build the exception in one private helper, CreateFailure, which makes the LogonException from the same two arguments as now and then fills in two entries. Their keys are public constants, FailureOperationKey and FailureInputKey, with the values HQMSInterface.Operation and HQMSInterface.Input. They are public because a caller needs them to read the entries. As compile-time constants they also need no trip through the proxy.

Both entries are always strings. Putting the raw key or the DataSet itself into Data would be tempting, but an object that cannot be serialized would then spoil the very exception that is meant to cross the boundary, and a whole DataSet would be a heavy passenger on an error. Text descriptions avoid both. What remains to be checked is that LogonException leaves the base class to serialize its Data. If it has its own serialization code that skips the base, the entries would be lost on the way, while the message would be no worse off than now.

For the three write methods the useful description is the shape of the DataSet, not its contents. DescribeEntity goes through the tables and counts rows by RowState. Take a deleteEntity call whose DataSet has one table named T with two deleted rows and one unchanged row, and suppose it fails with message M before any row state is altered. Today the caller gets M and the inner exception. With the new code it gets the same, plus the operation deleteEntity and the input "T: 0 added, 0 modified, 2 deleted, 1 unchanged".

That description is taken in the catch block, so it reflects the DataSet at the moment of failure and not on entry. If the rules layer accepts some rows before a later one fails, those rows count as unchanged, and accepted deletions are gone from the table. Summarising on entry would avoid this, but it would make every successful write walk all its rows for a text nobody reads. I prefer to leave the success path alone and state the timing in the helper's comment.

Keys need a little care. Calling ToString on an ArrayList gives only its type name, which says nothing about the key. DescribeKey therefore checks the run-time type and lists the elements, each with its own type name. A list holding the string A and the integer 3 becomes "ArrayList (String A, Int32 3)". Since the check is made at run time, a list that arrives through the object overload is described just as fully, and the operation entry shows that it took that route.

The type name in front of each key part is deliberate. The string 12 and the integer 12 print identically, yet they can behave differently once they reach a query, so "String 12" and "Int32 12" are worth telling apart. I do not descend into nested lists: an element that is itself a list is printed through its plain ToString. A list that contains itself would otherwise recurse without end, and a diagnostic aid must not be able to bring down the server process.

Null input is a likely cause of failure, so it has to be describable without a second error. A null DataSet makes DescribeEntity return null, and CreateFailure turns any null input into "(null)", which also covers a null filter. DescribeKeyPart gives the same text for a null key or a null element. An empty filter stays an empty string, so the two cases remain distinct. A DataSet without tables is reported as "no tables", and FindInterfaceNameByDistinct, which takes no argument, reports "(none)".

I considered going further and folding the try and catch blocks into one wrapper that runs a delegate. It would cut repetition, but it would put an extra frame and an anonymous method into every call and make these plain methods harder to step through. The repetition that matters here is how the failure is built, and one helper settles that. The catch blocks remain, each with a single throw that names its own operation.

The comment at the top of the class describes what failures look like, so it has to mention the new entries. The short comments in the catch blocks should also say that the operation and its input are attached. Nothing a caller passes today needs to change, since no public signature is touched and the only additions to the public surface are the two constants.

A test should force a failure in each of the eight operations and assert that the type is LogonException, that Message equals the inner exception's Message, and that the operation entry has the expected name. Separate cases should pin the input text for a null DataSet, a DataSet with mixed row states, a null filter against an empty one, and an ArrayList passed once through each overload. One more test worth having serializes the exception and reads both entries back, because that is the path a remote caller depends on.

@@ -6,7 +6,8 @@
  * object stays on the server side. No fields are kept and each method builds its own rules
  * instance, so calls need no particular order and share no state. Every failure reaches the caller
  * as a LogonException carrying the original message, with the original exception as
- * InnerException.
+ * InnerException. The Data of that LogonException also names the operation that failed and
+ * describes its input, under FailureOperationKey and FailureInputKey.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -20,6 +21,105 @@
 	/// </summary>
 	public class HQMSInterfaceFacade:MarshalByRefObject
 	{
+		#region 失败信息
+		/// <summary>
+		/// Key in the Data of a thrown LogonException that holds the name of the failed operation.
+		/// </summary>
+		public const string FailureOperationKey = "HQMSInterface.Operation";
+
+		/// <summary>
+		/// Key in the Data of a thrown LogonException that holds a description of the input.
+		/// </summary>
+		public const string FailureInputKey = "HQMSInterface.Input";
+
+		/// <summary>
+		/// Builds the exception thrown by every method of this facade. Message and InnerException
+		/// come from the original exception; operation and input go into Data.
+		/// </summary>
+		private static Sylatro.ExceptionManagement.LogonException CreateFailure(string operation, string input, Exception e)
+		{
+			Sylatro.ExceptionManagement.LogonException failure = new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+			// Only strings are stored, so the entries never stop the exception from being
+			// serialized on its way to a remote caller.
+			failure.Data[FailureOperationKey] = operation;
+			failure.Data[FailureInputKey] = input == null ? "(null)" : input;
+			return failure;
+		}
+
+		/// <summary>
+		/// Counts the rows of each table by state, as they stand when the failure is caught. Rows
+		/// that were already accepted by then count as unchanged, or are gone if deleted.
+		/// </summary>
+		private static string DescribeEntity(DataSet entityData)
+		{
+			if (entityData == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (DataTable table in entityData.Tables)
+			{
+				int added = 0;
+				int modified = 0;
+				int deleted = 0;
+				int unchanged = 0;
+				foreach (DataRow row in table.Rows)
+				{
+					switch (row.RowState)
+					{
+						case DataRowState.Added:
+							added++;
+							break;
+						case DataRowState.Modified:
+							modified++;
+							break;
+						case DataRowState.Deleted:
+							deleted++;
+							break;
+						default:
+							unchanged++;
+							break;
+					}
+				}
+				if (text.Length > 0)
+				{
+					text.Append("; ");
+				}
+				text.AppendFormat("{0}: {1} added, {2} modified, {3} deleted, {4} unchanged",
+					table.TableName, added, modified, deleted, unchanged);
+			}
+			return text.Length == 0 ? "no tables" : text.ToString();
+		}
+
+		/// <summary>
+		/// Describes a primary key. An ArrayList is listed element by element, whichever overload
+		/// of FindByPrimaryKey it came through.
+		/// </summary>
+		private static string DescribeKey(object key)
+		{
+			System.Collections.ArrayList parts = key as System.Collections.ArrayList;
+			if (parts == null)
+			{
+				return DescribeKeyPart(key);
+			}
+			string[] texts = new string[parts.Count];
+			for (int i = 0; i < parts.Count; i++)
+			{
+				// Nested lists are not expanded, so a list containing itself does no harm.
+				texts[i] = DescribeKeyPart(parts[i]);
+			}
+			return "ArrayList (" + string.Join(", ", texts) + ")";
+		}
+
+		/// <summary>
+		/// Gives type and value, so that the string 12 and the number 12 can be told apart.
+		/// </summary>
+		private static string DescribeKeyPart(object part)
+		{
+			return part == null ? "(null)" : part.GetType().Name + " " + part.ToString();
+		}
+		#endregion
+
 		#region 默认函数
 		/// <summary>
 		/// Nothing to initialise, since the facade holds no fields.
@@ -46,8 +146,8 @@
 
 			catch(Exception e)
 			{
-				// 出现异常，记录异常内容并传递。或改用现在的异常
-				throw new  Sylatro.ExceptionManagement.LogonException(e.Message,e);
+				// 出现异常，附上操作名和输入内容并传递。
+				throw CreateFailure("insertEntity", DescribeEntity(entityData), e);
 			}
 		}
 		/// <summary>
@@ -66,8 +166,8 @@
 
 			catch(Exception e)
 			{
-				// 出现异常，记录异常内容并传递。或改用现在的异常
-				throw new  Sylatro.ExceptionManagement.LogonException(e.Message,e);
+				// 出现异常，附上操作名和输入内容并传递。
+				throw CreateFailure("updateEntity", DescribeEntity(entityData), e);
 			}
 		}
 		/// <summary>
@@ -86,8 +186,8 @@
 
 			catch(Exception e)
 			{
-				// 出现异常，记录异常内容并传递。或改用现在的异常
-				throw new  Sylatro.ExceptionManagement.LogonException(e.Message,e);
+				// 出现异常，附上操作名和输入内容并传递。
+				throw CreateFailure("deleteEntity", DescribeEntity(entityData), e);
 			}
 		}
 		/// <summary>
@@ -108,8 +208,8 @@
 
 			catch(Exception e)
 			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+				// 出现异常，附上操作名和输入内容并传递。
+				throw CreateFailure("FindByPrimaryKey(object)", DescribeKey(strKeyValue), e);
 			}
 		}
         /// <summary>
@@ -132,8 +232,8 @@
 
 			catch(Exception e)
 			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+				// 出现异常，附上操作名和输入内容并传递。
+				throw CreateFailure("FindByPrimaryKey(ArrayList)", DescribeKey(KeyValue), e);
 			}		
 		}
 		/// <summary>
@@ -152,8 +252,8 @@
 			}
 			catch(Exception e)
 			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+				// 出现异常，附上操作名和输入内容并传递。
+				throw CreateFailure("FindByWhere", where, e);
 			}
 		}
 		
@@ -173,8 +273,8 @@
 			}
 			catch(Exception e)
 			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+				// 出现异常，附上操作名并传递（此操作没有输入）。
+				throw CreateFailure("FindInterfaceNameByDistinct", "(none)", e);
 			}
 		}	
  
@@ -193,8 +293,8 @@
 			}
 			catch(Exception e)
 			{
-				// 出现异常，记录异常内容并传递。
-				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+				// 出现异常，附上操作名和输入内容并传递。
+				throw CreateFailure("IsHasInfo", where, e);
 			}
 		}	
 	}
